Several device errors in the main view model reach the user as messages that do not say what failed. A failed OVP or OCP toggle reads "OVP error: …" without saying whether protection was being switched on or off. A failed soft-limit write says "Soft limit error: …" for both voltage and current. It also does not warn that the device may still hold the old, higher setpoint while the screen shows the clamped one. If the background polling loop faults, readings freeze with no notice at all. The messages should name what failed, and a polling failure should be reported.

The protection toggles flip the local flag first, send it to the device, and on an exception flip the flag back and show "OVP error: " or "OCP error: " followed by ex.Message. The catch already restores the state, so the handling itself is sound. The message is the weak part. It never says whether the user was enabling or disabling protection, and it shows only the outer exception's message. A wrapping exception from the serial layer can therefore hide the real cause.

The soft-limit path is worse. ApplySoftLimitsToSetpoints lowers SetVoltage or SetCurrent, rewrites the input text, and, if connected, pushes the new value to the device. If that write throws, the user sees "Soft limit error: " plus ex.Message, with the same prefix for voltage and current. The local setpoint and its text are already clamped and are kept. The screen now shows a value the device may not have accepted, so the device may still run at the previous, higher setpoint. That is exactly what the user needs to be told, and the message does not say it.

The constructor ends with a fire-and-forget Task.Run(() => PollLoopAsync(_pollCts.Token)). The discard means any exception that escapes PollLoopAsync lands on a faulted task nobody observes. PollLoopAsync probably catches most per-poll errors itself. Still, if anything escapes, polling stops, the live readings stop moving, and nothing tells the user.

I want one small helper that turns an exception into user-facing text. It unwraps an AggregateException to its first inner exception, because a faulted task's Exception is always an AggregateException. It also appends the inner exception's message in parentheses when one exists and differs. All device-related messages here then use it, so they gain the underlying cause without each catch repeating the logic. I leave the prefixes "OVP error:", "OCP error:" and "Soft limit error:" and the caption untouched, so the messages stay recognisable and only gain detail.

For the toggles I capture the requested state in a local before flipping. I send that value to the device and, on failure, restore to its opposite. Behaviour is the same as today's double negation when nothing else touches the flag in between. The difference is that the message can now say "could not turn protection on" or "off" from a value that cannot drift. For example, with OvpActive false and a device that throws "The operation has timed out.", today's text is "OVP error: The operation has timed out.". The new text is "OVP error: could not turn protection on. The operation has timed out.", and OvpActive ends false in both cases.

For the soft limits I keep the order and the strict comparison as they are. The voltage and current messages differ and name the clamped value, formatted with VoltageFormat or CurrentFormat and a unit, and they warn that the device may still use the previous, higher setpoint. Take a soft voltage limit of 30, a setpoint of 32 and a failing write. Today the box reads "Soft limit error: " plus the device message. After the change it names the voltage, shows the clamped 30 in VoltageFormat, and carries the warning before the cause. I do not stop the current write when the voltage write fails, because the two are independent and each deserves its own attempt.

For polling I attach a continuation with TaskContinuationOptions.OnlyOnFaulted to the existing Task.Run. A cancelled loop, which is how shutdown through _pollCts ends it, produces no report. The report marshals to Application.Current's dispatcher with BeginInvoke, since the continuation runs on the thread pool and MessageBox must show on the UI thread. It simply does nothing when there is no application or dispatcher, for example during shutdown or in a test host. The comment on that line has to say that a fault is now reported rather than only that the task is not awaited.

A test should pin down three things. First, the helper with a plain exception, with an exception carrying an inner one, and with an AggregateException. Second, the OVP and OCP rollback leaving the flag at its pre-toggle value after a throwing service. Third, a cancelled poll token producing no fault report. Callers of the soft-limit properties and Clamp methods see no signature change, and the texts that callers read back from the input properties are unaffected.

@@ -346,8 +346,11 @@
             _uiRefreshTimer.Start();
 
             // The poll loop starts last and is not awaited, so every field and command above is
-            // already set when the first poll runs.
-            _ = Task.Run(() => PollLoopAsync(_pollCts.Token));
+            // already set when the first poll runs. If it ever faults (cancellation is not a
+            // fault), the user is told that live readings have stopped instead of the task
+            // failing unobserved.
+            _ = Task.Run(() => PollLoopAsync(_pollCts.Token))
+                .ContinueWith(t => ReportPollLoopFault(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private async Task ToggleOvpAsync()
@@ -355,17 +358,19 @@
             // This repeats the command's CanExecute condition, so a call that does not come
             // through the command cannot reach the device while disconnected or disabled.
             if (!IsConnected || !OvpEnabled) return;
-            // The flag flips before the device call. If the call throws, the error is shown and
-            // OvpActive flips back, so the UI keeps the device's state.
-            OvpActive = !OvpActive;
+            // The flag flips before the device call. If the call throws, OvpActive goes back to
+            // its previous value and the message says which direction failed, so the UI keeps
+            // the device's state.
+            bool requested = !OvpActive;
+            OvpActive = requested;
             try
             {
-                await _quaratorService.SetOvpStateAsync(OvpActive);
+                await _quaratorService.SetOvpStateAsync(requested);
             }
             catch (Exception ex)
             {
-                OvpActive = !OvpActive;
-                MessageBox.Show($"OVP error: {ex.Message}", ".: K0R@Dus :.");
+                OvpActive = !requested;
+                MessageBox.Show($"OVP error: could not turn protection {(requested ? "on" : "off")}. {DescribeDeviceError(ex)}", ".: K0R@Dus :.");
             }
         }
 
@@ -373,18 +378,44 @@
         {
             // This uses the same guard as ToggleOvpAsync, for the same reason.
             if (!IsConnected || !OcpEnabled) return;
-            // Same order as for OVP: the local state changes first, and a device error flips it
-            // back and leads to a message box.
-            OcpActive = !OcpActive;
+            // Same order as for OVP: the local state changes first, and a device error restores
+            // it and leads to a message box naming the failed direction.
+            bool requested = !OcpActive;
+            OcpActive = requested;
             try
             {
-                await _quaratorService.SetOcpStateAsync(OcpActive);
+                await _quaratorService.SetOcpStateAsync(requested);
             }
             catch (Exception ex)
             {
-                OcpActive = !OcpActive;
-                MessageBox.Show($"OCP error: {ex.Message}", ".: K0R@Dus :.");
-            }
+                OcpActive = !requested;
+                MessageBox.Show($"OCP error: could not turn protection {(requested ? "on" : "off")}. {DescribeDeviceError(ex)}", ".: K0R@Dus :.");
+            }
+        }
+
+        /// <summary>
+        /// Turns a device or task exception into message text: an AggregateException is unwrapped
+        /// to its first inner exception, and a differing inner message is appended in brackets.
+        /// </summary>
+        private static string DescribeDeviceError(Exception ex)
+        {
+            Exception root = ex is AggregateException agg
+                ? agg.Flatten().InnerExceptions.FirstOrDefault() ?? ex
+                : ex;
+            string message = root.Message;
+            if (root.InnerException != null && root.InnerException.Message != message)
+                message += " (" + root.InnerException.Message + ")";
+            return message;
+        }
+
+        private void ReportPollLoopFault(Exception? ex)
+        {
+            if (ex == null) return;
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null) return;
+            dispatcher.BeginInvoke(new Action(() => MessageBox.Show(
+                "Polling stopped: " + DescribeDeviceError(ex) + " Live readings are no longer updated; reconnect or restart the application.",
+                ".: K0R@Dus :.")));
         }
 
         /// <summary>
@@ -514,7 +545,12 @@
                 SetVoltageInput = SetVoltage.ToString(VoltageFormat);
                 if (IsConnected)
                     try { await _quaratorService.SetVoltageAsync(SetVoltage); }
-                    catch (Exception ex) { System.Windows.MessageBox.Show("Soft limit error: " + ex.Message, ".: K0R@Dus :."); }
+                    catch (Exception ex)
+                    {
+                        System.Windows.MessageBox.Show("Soft limit error: could not send the clamped voltage "
+                            + SetVoltage.ToString(VoltageFormat) + " V to the device; it may still use the previous, higher setpoint. "
+                            + DescribeDeviceError(ex), ".: K0R@Dus :.");
+                    }
             }
 
             double clampedCurrent = ClampToSoftCurrent(SetCurrent);
@@ -526,7 +562,12 @@
                 SetCurrentInput = SetCurrent.ToString(CurrentFormat);
                 if (IsConnected)
                     try { await _quaratorService.SetCurrentAsync(SetCurrent); }
-                    catch (Exception ex) { System.Windows.MessageBox.Show("Soft limit error: " + ex.Message, ".: K0R@Dus :."); }
+                    catch (Exception ex)
+                    {
+                        System.Windows.MessageBox.Show("Soft limit error: could not send the clamped current "
+                            + SetCurrent.ToString(CurrentFormat) + " A to the device; it may still use the previous, higher setpoint. "
+                            + DescribeDeviceError(ex), ".: K0R@Dus :.");
+                    }
             }
         }
 
